The picture wall in the museum test scene is always laid out along the world's x axis. A test whose player is turned another way gets a wall seen edge-on or with its pictures in reverse order, although they are meant to run from left to right. Let a test ask for a wall a given distance ahead of the player and square to the player's view. Walls placed by a centre point alone must stay exactly as they are.

PictureWall takes only a centre and a count, and it places each picture at center plus Vector3.right times a multiple of 0.5. The objects are never rotated, and each box is 0.4 by 0.4 by 0.05, so every picture is thin along the world's z axis. The summary promises pictures set side by side from left to right, but that is only true for a player who looks along positive z. The cause is that the method never learns which way the viewer faces.

Take three pictures centred 1.5 m ahead of a camera that looks along positive x. The offsets are -0.5, 0 and 0.5 along x, so the pictures stand 1.0, 1.5 and 2.0 m away on the line of sight, one behind another. The gaze meets Picture0 first, about 0.8 m out, and not the middle Picture1. For a camera turned to negative z the boxes do face the player, but Picture0 sits at x - 0.5, which is the player's right, so the order is reversed. With the camera's rotation applied, the first camera gets offsets of 0.5, 0 and -0.5 along z, all boxes turn their broad side to it, and Picture1 is in the middle. The second gets Picture0 at x + 0.5, on its left.

The artbook tests centre their wall with Ahead and a rig, and they expect the middle page of three first, so the call with a centre and a count has to keep its result. I let it pass Quaternion.identity, which leaves both the offsets and the orientation as they are. A new form takes the rig, the distance and the count, and hands the camera's rotation to the shared code. The form that takes a raw rotation stays private, because tests think in terms of the player and not of quaternions.

An optional Quaternion parameter looks shorter, but its default value is all zeros and not the identity, so it would need special handling. Deriving the direction from the centre alone is impossible, since a point says nothing about where the camera is. Turning only the offsets would also fall short: the boxes would spread out correctly yet still show a 0.05 m edge to a player looking along x. Position and rotation therefore have to change together.

I use the camera's full rotation and not just its yaw, so a player who looks up or down still gets a wall square to the line of sight. The rotation is read once, when the wall is built; turning the player afterwards does not move it. A test should turn the rig by 90 and by 180 degrees, build a wall of three, and check that the middle page opens first and that the next one lies to the player's right. It still has to be checked that the test engine's raycast respects rotated box colliders, because the quarter turn depends on it.

@@ -67,11 +67,30 @@
         }
 
         /// <summary>
+        /// The picture wall along the world's x axis around center: left to right for a player who looks along
+        /// positive z.
+        /// </summary>
+        public static PictureViewerManager PictureWall(Vector3 center, int pictures)
+        {
+            return PictureWall(center, Quaternion.identity, pictures);
+        }
+
+        /// <summary>
+        /// The picture wall the given distance ahead of the player's camera and square to its view, whichever way
+        /// the player is turned when it is built: the first picture is on the player's left.
+        /// </summary>
+        public static PictureViewerManager PictureWall(PlayerRig rig, float distance, int pictures)
+        {
+            return PictureWall(Ahead(rig, distance), rig.Camera.transform.rotation, pictures);
+        }
+
+        /// <summary>
         /// The picture wall: the PictureViewerManager (on its own collider, with its canvas and the shared image
         /// material) and one Picture per texture, each a 0.4 m collider set side by side from left to right
-        /// (0.5 m apart) around center, with the PictureViewerComponent that lists them.
-        /// </summary>
-        public static PictureViewerManager PictureWall(Vector3 center, int pictures)
+        /// (0.5 m apart) around center, as seen by a viewer with the rotation facing, with the
+        /// PictureViewerComponent that lists them.
+        /// </summary>
+        private static PictureViewerManager PictureWall(Vector3 center, Quaternion facing, int pictures)
         {
             var managerGo = Scene.Object("PictureViewerManager");
             managerGo.SetActive(false);
@@ -85,7 +104,9 @@
             for (int i = 0; i < pictures; i++)
             {
                 var go = Scene.Object("Picture" + i, wall.transform);
-                go.transform.position = center + Vector3.right * (0.5f * (i - (pictures - 1) / 2f));
+                // The thin side of the box points along the view, so the picture turns with its place in the row.
+                go.transform.position = center + facing * Vector3.right * (0.5f * (i - (pictures - 1) / 2f));
+                go.transform.rotation = facing;
                 var box = go.AddComponent<BoxCollider>();
                 box.size = new Vector3(0.4f, 0.4f, 0.05f);
                 var picture = go.AddComponent<Picture>();
